When a live session drops, the terminal keeps trying to log in again once a second, forever, until someone presses Disconnect. With the server gone for good, an unattended terminal or a robot host never settles: it keeps stale trade items on screen and never tells anyone that it has given up. There is also no way to space out the attempts.

Callers should be able to set how many failed reconnect attempts in a row are allowed, and how long to wait between them. When the limit is reached, the terminal should end the session as a manual disconnect does and report the last login error. The defaults should keep today's behaviour.

A drop of a Connected session goes through Trader_Disconnected. That handler stops the refresh timer, moves to Reconnecting, raises ConnectionStateChanged and starts _reconnectTimer. The timer's tick handler stops the timer and calls _trader.Connect with the saved _server, _login and _password. The outcome comes back in Trader_Connected. If e.Error is set while the state is Reconnecting, the timer simply starts again. Nothing counts these failures and nothing ends the loop, so only the user's Disconnect stops it. The interval is fixed at one second in the constructor.

I want two settings on TradeManager. One is a MaxReconnectAttempts limit. The other is a ReconnectInterval that reads and writes _reconnectTimer.Interval directly. Both stay on the manager because the loop and its timer belong to the manager. TcpTrade only performs single connects. Exposing the interval as a pass-through keeps a single source of truth, so the timer's own value is the setting and there is no extra field to keep in step. DispatcherTimer already rejects negative and oversized intervals in its setter, so I add no check there. For the attempt limit I reject negative values with ArgumentOutOfRangeException. Zero means no limit. Zero is also the default, so a caller who never touches these settings gets exactly today's behaviour: retries every second until Disconnect.

The count lives in a new _reconnectAttempts field. Counting works best at the moment an attempt is actually made, so the timer's tick handler increments the field just before _trader.Connect. Counting failures in Trader_Connected would also work. Counting in the tick, though, means the number is honest even if some attempt never reports back, and it reads naturally as "attempts made". Trader_Disconnected resets the count to zero before it starts the timer, so every new drop gets the full allowance. A successful login also resets it next to _refreshing = false and _session++. Strictly, the drop reset already covers this. I still want the field to read zero whenever the state is Connected, so a later reader cannot mistake it for a running total.

The decision sits in the error branch of Trader_Connected. While Reconnecting, the timer is restarted only if _maxReconnectAttempts is zero or _reconnectAttempts is still below it. Otherwise the manager calls Disconnect(). That call stops both timers, restarts the request controller, removes the trade items one by one with TradeItemRemoved, clears the sub-accounts, history, account and symbols, and raises AccountChanged and ConnectionStateChanged with Disconnected. Then I let control fall through to the existing lines that set Disconnected and raise ConnectionStateChanged with e.Error. That is the same event a failed first login raises, so any view that already shows a login error will show why the reconnect was abandoned.

I call the public Disconnect rather than SetDisconnected alone, for two reasons. Connect already calls Disconnect while Reconnecting, so calling _trader.Disconnect on a client that failed to log in is an accepted path. Going through Disconnect also guarantees the client is left in a clean state before any later Connect. If the client raises its own Disconnected event in response, Trader_Disconnected ignores it, because the state is already Disconnected by then.

The obvious alternative is to leave Reconnecting quietly and keep the trade items. That would leave positions on screen with prices that never update and a state that never changes, which is the very thing the limit is meant to end. Another alternative is to raise only the error event, without going through Disconnect. Then the account and symbols would survive into the next Connect, while the trade items were still there, and that mixes sessions in the views.

Here is an example with MaxReconnectAttempts set to 3. After a drop, the count is 0. The first tick makes it 1, and the login fails. Since 1 < 3, the timer starts again. The second tick makes it 2 and fails, and 2 < 3 restarts the timer. The third tick makes it 3 and fails. Now 3 < 3 is false, so the manager disconnects and reports the error. That gives three attempts in total, three intervals after the drop. With the default of 0, the same failures restart the timer every time, exactly as the present lines do.

A second example: ReconnectInterval set to five seconds, with no limit. A drop still raises Reconnecting at once. Each attempt then comes five seconds after the last failure, because the tick handler stops the timer and only a failure restarts it. The pause counts from the failure, not from the previous attempt.

Some edge cases. If the limit is lowered while a reconnect loop is running, the next failure compares the current count against the new limit. With a count already past it, that failure ends the session, which is what someone lowering the limit wants. If the limit is raised, the loop simply continues. If the user calls Connect or Disconnect during the loop, both timers stop as before. The count goes stale then, but the next drop resets it, and the first-login path never looks at it. Because the tick handler stops the timer before connecting, an interval change made during an attempt takes effect on the next Start.

Several comments become false and need fixing. The file header says the drop "retries each second". The summary of Trader_Disconnected says "once a second until it succeeds or Disconnect is called". The comments in Trader_Connected say that a failed reconnect "keeps that state, raises no event and retries a second later". Each now has to describe the interval setting and the give-up case. The ConnectionState property comment says Disconnected comes through SetDisconnected or a failed first login. That stays true, because giving up goes through Disconnect and therefore SetDisconnected.

A test should cover three things. With the limit at 2, two failed reconnects in a row end in Disconnected: TradeItemRemoved fires for every item, ConnectionStateChanged first carries Disconnected and then the error, and no third Connect is made. With the limit at 0, failures keep restarting the timer. A success after one failure, followed by a fresh drop, starts counting from zero again. A further case should check that setting MaxReconnectAttempts to -1 throws and leaves the old value in place.

@@ -5,8 +5,9 @@
  * every reply to that controller, which calls the matching callback or reports a timeout. A login
  * loads both instrument lists and starts a refresh round every two seconds; a flag and a session
  * counter keep rounds from overlapping and keep late replies of an ended session from touching the
- * new one. A drop that was not asked for moves to Reconnecting and retries each second, while
- * Disconnect clears the session's data.
+ * new one. A drop that was not asked for moves to Reconnecting and retries after each
+ * ReconnectInterval, giving up after MaxReconnectAttempts failures in a row when a limit is set,
+ * while Disconnect clears the session's data.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -81,6 +82,15 @@
         /// </summary>
         bool _instrumentsLoaded;
         bool _binaryInstrumentsLoaded;
+        /// <summary>
+        /// Reconnect attempts made since the last drop; a drop and a successful login reset it.
+        /// </summary>
+        int _reconnectAttempts;
+        /// <summary>
+        /// How many reconnect attempts a drop gets before the session is ended; zero means no
+        /// limit.
+        /// </summary>
+        int _maxReconnectAttempts;
 
         Account _account;
         ObservableCollection<Symbol> _symbols;
@@ -112,6 +122,8 @@
             _reconnectTimer.Tick += (s, e) =>
             {
                 _reconnectTimer.Stop();
+                // Counted when made, so Trader_Connected can compare it with the limit.
+                _reconnectAttempts++;
                 _trader.Connect(_server, _login, _password);
             };
 
@@ -149,6 +161,30 @@
         public ConnectionState ConnectionState { get { return _connectionState; } }
 
         /// <summary>
+        /// How many reconnect attempts in a row a dropped session gets before the terminal gives
+        /// up and disconnects. Zero, the default, keeps trying until Disconnect is called.
+        /// </summary>
+        public int MaxReconnectAttempts
+        {
+            get { return _maxReconnectAttempts; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                _maxReconnectAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// The pause after a drop, and after each failed attempt, before the next reconnect; one
+        /// second by default.
+        /// </summary>
+        public TimeSpan ReconnectInterval
+        {
+            get { return _reconnectTimer.Interval; }
+            set { _reconnectTimer.Interval = value; }
+        }
+
+        /// <summary>
         /// Bytes sent and received in this session.
         /// </summary>
         public long[] BytesTransmitted { get { return new[] { _trader.TotalBytesSent, _trader.TotalBytesRecieved }; } }
@@ -240,16 +276,23 @@
 
         void Trader_Connected(object sender, LoginEventArgs e)
         {
-            // A failed login while Reconnecting keeps that state, raises no event and retries a
-            // second later. A failed first login goes back to Disconnected and passes the error
-            // on.
+            // A failed login while Reconnecting keeps that state, raises no event and retries
+            // after ReconnectInterval, until MaxReconnectAttempts is reached. A failed first login,
+            // or the last allowed reconnect, goes back to Disconnected and passes the error on.
             if (e.Error != null)
             {
-                // A failed attempt to reconnect is tried again a second later.
                 if (_connectionState == ConnectionState.Reconnecting)
                 {
-                    _reconnectTimer.Start();
-                    return;
+                    // A failed attempt to reconnect is tried again while the limit allows.
+                    if (_maxReconnectAttempts == 0 || _reconnectAttempts < _maxReconnectAttempts)
+                    {
+                        _reconnectTimer.Start();
+                        return;
+                    }
+
+                    // The limit is reached: the session ends as with Disconnect, which clears its
+                    // data and raises Disconnected; the error is then passed on below.
+                    Disconnect();
                 }
 
                 _connectionState = ConnectionState.Disconnected;
@@ -265,6 +308,7 @@
             // round's callback from clearing the flag later.
             _refreshing = false;
             _session++;
+            _reconnectAttempts = 0;
 
             // Both flags are cleared so that SymbolsLoaded waits for both lists of this login. The
             // `as` casts give null for an error or a timeout, and the Update methods then do
@@ -281,8 +325,9 @@
         }
 
         /// <summary>
-        /// A drop of a session that was not asked for is reconnected with the same login, once a
-        /// second until it succeeds or Disconnect is called; the trade items stay meanwhile.
+        /// A drop of a session that was not asked for is reconnected with the same login, once per
+        /// ReconnectInterval until it succeeds, Disconnect is called or MaxReconnectAttempts
+        /// attempts have failed; the trade items stay meanwhile.
         /// </summary>
         void Trader_Disconnected(object sender, EventArgs e)
         {
@@ -295,6 +340,8 @@
             // stops.
             _connectionState = ConnectionState.Reconnecting;
             ConnectionStateChanged?.Invoke(this, new ConnectionStateEventArgs(ConnectionState.Reconnecting));
+            // Each drop gets the full number of attempts.
+            _reconnectAttempts = 0;
             _reconnectTimer.Start();
         }
 
